While a sound is being recorded, the level meter on the free-style panel shows only the reading of the moment. A short loud burst is overwritten by the next reading, so someone setting the microphone level can easily miss it. The meter should keep a recent peak readable for about a second and then sink back to the live level within roughly half a second. A louder reading must still show at once. The meter should be at zero when nothing is being recorded, and also once the panel goes idle or the device disconnects.

The handler PlayerControl_VuDataChanged is all there is to the meter at present. While RecordingState is Playing it takes the larger of VuLeft and VuRight, casts it to float and writes it into VUMeterValue. Otherwise it writes zero. Nothing is remembered between two events, so each reading completely replaces the one before it, however short its life on screen was.

That is a weak display for the one job the meter has during a recording, which is to tell the user whether the input is too hot or too faint. If the readings run 0.3, 0.9, 0.2, the meter shows 0.3, 0.9, 0.2, and the 0.9 lasts only until the next event. The interval between events is set by the player, and I have to check it, but it is probably short enough that a single burst is a flicker at best.

I want peak hold: the loudest recent value stays put for a second, then slides down to the live value over half a second. With the same three readings arriving well within a second, the meter shows 0.3, 0.9, 0.9. If the live level stays at 0.2, it still shows 0.9 at 1000 ms after the peak, 0.55 at 1250 ms, which is halfway between 0.9 and 0.2, and 0.2 from 1500 ms on.

The other obvious place would be the view behind MeasurementExpando. I prefer to keep it here, because this handler already decides what the meter means: which channel counts, and that it reads zero outside recording. The view goes on receiving one float through VUMeterValue, and nothing about that property has to change. The class is created from a control panel and the button configurations, and that stays as it is too, since the new state is private and sets itself up.

For the descent I considered subtracting a fixed amount per second. That would tie the code to a scale, and although the comment in the handler uses 0.4 and 0.7 as examples, I do not want to depend on a range of zero to one. Moving a fraction of the way from the peak to the live value works for any range. It also ends exactly at the live value, so there is no jump when the fall is over.

Time has to be measured rather than counted in events, because a count would make the hold longer or shorter with the event rate. A Stopwatch from System.Diagnostics suits this: it is unaffected by changes to the system clock, and Restart marks a new peak in one call. Whether it is running also tells me if there is any peak at all. That matters for the first reading, which should be shown as it is instead of being compared with an invented starting value of zero. If the scale ever went below zero, such a comparison would pin the meter at zero for the first second.

A reading becomes the new peak in three situations: there is no peak yet, it is at least as high as the current peak, or the hold and fall times have both run out. The middle one guarantees that louder input shows at once, even in the middle of a fall. The last one also covers a pause in the events: if readings stop for five seconds and then resume, the old peak has expired and the live value is shown straight away. Treating an equal reading as a new peak simply extends the hold for a steady signal, which is what I would expect to see.

One consequence of aiming at the live value is that the meter can rise a little during the fall without a new peak being set. With a peak of 0.9 and the fall half done, a live 0.2 gives 0.55, while a live 0.6 gives 0.75. I accept that. The result is never below the live level, so it does not understate the input, and the whole fall lasts only half a second.

Holding a value makes stale readings more of a concern. Today zero is written only when an event arrives while RecordingState is something other than Playing. If the events end together with the recording, the last value stays on the meter, and with a hold that would be the loudest recent value rather than the last one. So I clear the peak and the meter when the panel enters idle mode, at the point where recording is made available again, and when it enters disconnected mode, since a lost device probably delivers no further readings.

Clearing has to cover both the remembered peak and the displayed value. If only the display went to zero, a second recording started within a second of the first would open with the previous peak. One small reset method does both, and the branch for not recording uses it as well, so it still writes zero as it does now and also forgets the peak. Should idle mode ever be entered while a recording is still running, the next event restores the meter, so the clearing does no lasting harm.

I add no locking. The handler already writes directly to the view, as the mode methods do, so I take it that they all run on the same thread; that should be confirmed, because the peak and its stopwatch are now shared between them. The hold and fall times become named constants next to the fields, so they can be tuned without touching the arithmetic.

A test should pin down that 0.4 left and 0.7 right still gives 0.7 on the first reading, that a quieter reading right after 0.9 leaves 0.9 on the meter, and that a louder one replaces it immediately. It should also check that a quiet reading more than 1500 ms after the peak is shown unchanged, and that idle mode, disconnected mode and an event outside recording each give zero, with no old peak surviving into the next recording. The halfway value of the fall needs some tolerance, since it depends on real elapsed time.

@@ -6,10 +6,12 @@
  * merge menu after most changes. The volume handlers are attached only if InitializeControlPanel
  * has already set the volume field by the time AddEventListeners runs. The play, idle, calibration
  * and connection overrides call the base class first and then adjust the button, loop, LTASS,
- * record and calibration controls.
+ * record and calibration controls. While recording, the level meter holds a recent peak for a
+ * short time before it falls back to the live level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using BriteMex.Plugin.Rem.Data.Configuration;
 using BriteMex.Plugin.Rem.Logic.ServiceInterface;
@@ -32,6 +34,27 @@
         /// or if the panel has no volume control. The event handlers check it for null before use.
         /// </summary>
         private IVolume volume;
+
+        /// <summary>
+        /// How long a peak stays on the level meter unchanged, in milliseconds.
+        /// </summary>
+        private const double VuPeakHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// How long the meter takes to fall from the peak to the live level once the hold time is
+        /// over, in milliseconds.
+        /// </summary>
+        private const double VuPeakFallMilliseconds = 500;
+
+        /// <summary>
+        /// The peak the level meter is holding. Only meaningful while vuPeakAge is running.
+        /// </summary>
+        private float vuPeakLevel;
+
+        /// <summary>
+        /// Time since vuPeakLevel was set. It is stopped as long as there is no peak to hold.
+        /// </summary>
+        private readonly Stopwatch vuPeakAge = new Stopwatch();
 
         public PlayerConfigurationFreeStyle(ControlPanelComponentsWpf.IControlPanel controlPanel, Dictionary<MeasureButton, IButtonConfig> buttonConfigurations)
             : base(controlPanel, buttonConfigurations)
@@ -91,15 +114,54 @@
         private void PlayerControl_VuDataChanged(object sender, EventArgs<VuData> e)
         {
             // The meter shows input only while recording; otherwise it is forced to zero. The
-            // louder channel is shown, e.g. left 0.4 and right 0.7 gives 0.7.
+            // louder channel counts, e.g. left 0.4 and right 0.7 gives 0.7, unless a recent peak
+            // above it is still being held.
             if (PlayerControl.RecordingState == PlayState.Playing)
             {
-                MeasurementExpando.VUMeterValue = (float)Math.Max(e.Value.VuLeft, e.Value.VuRight);
+                MeasurementExpando.VUMeterValue = GetMeterLevel((float)Math.Max(e.Value.VuLeft, e.Value.VuRight));
             }
             else
             {
-                MeasurementExpando.VUMeterValue = 0;
-            }
+                ResetVuMeter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to show for a live level. A peak is held first and then falls to the
+        /// live level, e.g. with a peak of 0.9 and a live level of 0.2 the meter shows 0.9 up to
+        /// 1000 ms, 0.55 at 1250 ms and 0.2 from 1500 ms on.
+        /// </summary>
+        private float GetMeterLevel(float level)
+        {
+            double age = vuPeakAge.Elapsed.TotalMilliseconds;
+
+            // The live level becomes the new peak if there is none yet, if it reaches the old one,
+            // or if the old one has expired.
+            if (!vuPeakAge.IsRunning || level >= vuPeakLevel || age >= VuPeakHoldMilliseconds + VuPeakFallMilliseconds)
+            {
+                vuPeakLevel = level;
+                vuPeakAge.Restart();
+                return level;
+            }
+
+            if (age <= VuPeakHoldMilliseconds)
+                return vuPeakLevel;
+
+            // The fall is a fraction of the distance to the live level, so it does not depend on
+            // the scale of the meter.
+            double fallen = (age - VuPeakHoldMilliseconds) / VuPeakFallMilliseconds;
+            return (float)(vuPeakLevel + (level - vuPeakLevel) * fallen);
+        }
+
+        /// <summary>
+        /// Forgets the held peak and sets the meter to zero, so that the next recording starts
+        /// without an old peak.
+        /// </summary>
+        private void ResetVuMeter()
+        {
+            vuPeakAge.Reset();
+            vuPeakLevel = 0;
+            MeasurementExpando.VUMeterValue = 0;
         }
 
         /// <summary>
@@ -640,6 +702,9 @@
 
             MeasurementExpando.SetRecordEnabled(true);
 
+            // A peak held from the last recording must not stay on the meter.
+            ResetVuMeter();
+
             UpdateBottonStateInMergeMenu();
         }
 
@@ -650,6 +715,9 @@
         public override void SetControlPanelInDisconnectedMode()
         {
             base.SetControlPanelInDisconnectedMode();
+
+            // Without a device no new reading may arrive to clear the meter.
+            ResetVuMeter();
 
             MeasurementExpando.SetOpenREMCalibrationEnabled(false);
         }
